WinterLiveEvent states several of its rules more than once. Whether the intro story is still due is spelled out separately in UpdateState, OnEventActive and OnEventEnded, each in a slightly different form. The discovered-location check, the held-key check and the None and Waiting handling are also repeated, and HasFogOfWar tests completion twice. A later change to one copy can easily miss the others. Each rule should be stated once, so the event's conditions can be read and adjusted safely. Story arguments, seen flags, blacklisting, fog and the existing public members must behave as they do today.

The rule that matters most here is when the intro story is still due. It needs three things: the intro has not been seen, the unlock conditions hold, and the intro location can be found. UpdateState tests all three in one condition in its Ended branch. OnEventActive and OnEventEnded return early when HasConditions is false, then look up the location and test the other two. The three forms agree today, but it takes some reading to be sure of that.

The smaller repetitions have the same cause, which is copying a short block and swapping a field name. DisplayCondition and HasConditions both fill an Explore field when it is null and then ask whether its Discover amount is full, and GetConditionsText repeats the first half. HaveYeti and HaveDragon are the same method over two different keys. The None and Waiting cases both call Blacklist(locations, true), and HasFogOfWar asks IsComplete again straight after a test that already returned false for it.

For the intro I want one private method that answers whether the story is due and hands back the location, in the try-and-out shape. It checks SeenIntroStory first, then HasConditions, and only then looks up the location. The three callers keep their own bodies. I considered moving the story creation in as well, but the Ended branch of UpdateState calls CreateStory with null, 1f and true after the location, while the other two pass only the id and the location. The comments also say that both ended paths mark the outro as seen, which the active path has no reason to do. A shared method would need switches for those differences and would be harder to follow than the copies.

The order inside that method deserves some thought. The Ended branch of UpdateState currently looks up the location before testing anything else, whereas OnEventActive checks the conditions first. Putting the cheap flag first means an update after the intro has been seen no longer fetches a location it will not use. The decision is the same, because all three tests have to pass in either order. The only difference is which lookups run, and that is harmless as long as GetObject is a plain query, which it probably is.

OnEventEnded keeps its early return on HasConditions. Removing it looks tempting once the intro check covers the conditions, but the return also guards the fail story check that follows, so dropping it would let that check run for a player who has not met the unlock conditions. The conditions are therefore evaluated twice on that path. The second evaluation gives the same answer, and the Explore is already held in conditionLocation by then.

For the Explore lookups I split finding from judging. One method takes the cache field by ref together with the id, fills the field if it is null and returns it. Another says whether an Explore is present and fully discovered. GetConditionsText needs the object without the judgement, since it only reads the title, so a single combined method would leave its copy of the lookup in place. Passing the field by ref keeps the present caching: a location that is not found leaves the field null and is looked up again on the next call.

The key check can be one method, because both callers want exactly the same answer: the key object exists and its Amount is not empty. A generic finder covering both Explore and Key would save a few more lines, but GetObject probably constrains its type parameter, and I would have to restate that constraint here. Two small typed methods avoid the question. I also leave them as instance methods, so they reach Collection in the same way as the code around them.

Take an event in the Ended state with SeenIntroStory false, a fully discovered explore_jungle as the unlock location, and an intro location that exists. Today UpdateState finds the location, passes all three tests and creates the story with the extra arguments null, 1f and true. Under the new code the flag is false, HasConditions returns true, the location is found, and the same call is made. If explore_jungle is only partly discovered, the present condition fails at HasConditions. The new check fails at the same point, leaves the location null and creates no story.

For the keys, suppose yetiCondition names an object the collection does not have. HaveYeti currently leaves yetiConditionKey null and returns false, and it searches again next time. The shared check does the same through the ref parameter. If the object exists with a non-empty Amount, both versions return true and keep it in the field. HaveDragon follows the same path with its own field and id, so the two cannot overwrite each other's cached key.

In UpdateState I stack the None and Waiting labels over one body and keep the switch. An if and else on the state would be shorter, but it would also start handling any state outside the four, which the switch leaves alone. In HasFogOfWar the second IsComplete test can only be reached when the first has just returned false, so removing it leaves !HasConditions() to decide exactly the cases it decides now.

The public surface has to stay put. The explore map view reads HaveDragon, HaveYeti and HasFogOfWar, the winter timer reads DisplayCondition, and a test builds the trigger with its own unlock and display ids before calling GetConditionsText. Names, signatures and serialized fields are therefore untouched, and everything new is private. GetConditionsText still reads the title without a null check, so a display id that resolves to nothing fails there as it does today, and the comment saying so stays true.

Tests should pin down the intro rule across its three entry points: unseen with the conditions met creates one story, already seen creates none, and unmet conditions or a missing location create none and leave SeenIntroStory false. It is also worth asserting the longer argument list in the Ended update, since that is the difference a later tidy-up is most likely to flatten. For the lookups, a useful case is a location that is absent on the first call and present on the second, which should be picked up.

@@ -49,14 +49,8 @@
         switch (liveEvent.State)
         {
             case LiveEventState.None:
-
+            case LiveEventState.Waiting:
                 Blacklist(locations, true);
-                break;
-
-            case LiveEventState.Waiting:
-
-                Blacklist(locations, true);
-
                 break;
 
             case LiveEventState.Active:
@@ -64,11 +58,9 @@
                 break;
 
             case LiveEventState.Ended:
-                var location = Collection.GetObject<Location>(introStoryLocation);
-
                 // A player who missed the Active phase still gets the intro once the conditions
                 // are met. Marking the outro seen as well keeps the fail story from following it.
-                if (location != null && !liveEvent.SeenIntroStory && HasConditions())
+                if (TryGetIntroLocation(out var location))
                 {
                     StoryManager.CreateStory(introStoryId, location, null, 1f, true);
                     liveEvent.SeenIntroStory = true;
@@ -87,10 +79,7 @@
         base.OnEventActive();
         // Without the unlock conditions no intro plays here; the Ended branch of UpdateState can
         // still play it later.
-        if (!HasConditions())
-            return;
-        var location = Collection.GetObject<Location>(introStoryLocation);
-        if (location != null && !liveEvent.SeenIntroStory)
+        if (TryGetIntroLocation(out var location))
         {
             StoryManager.CreateStory(introStoryId, location);
             liveEvent.SeenIntroStory = true;
@@ -103,10 +92,9 @@
         if (!HasConditions())
             return;
 
-        var location = Collection.GetObject<Location>(introStoryLocation);
         // Playing the intro now also marks the outro seen, so the fail check below is skipped in
         // the same call.
-        if (location != null && !liveEvent.SeenIntroStory)
+        if (TryGetIntroLocation(out var location))
         {
             StoryManager.CreateStory(introStoryId, location);
             liveEvent.SeenIntroStory = true;
@@ -135,13 +123,7 @@
 
     public bool DisplayCondition()
     {
-        // The result is cached only once found, so a missing location is looked up again on the
-        // next call.
-        if (displayAfterLocation == null)
-            displayAfterLocation = Collection.GetObject<Explore>(displayLocationId);
-        var isWaterFallUnlocked = displayAfterLocation != null && displayAfterLocation.Discover.Amount.IsFull();
-
-        return isWaterFallUnlocked;
+        return IsDiscovered(FindExplore(ref displayAfterLocation, displayLocationId));
     }
 
     public override bool HasConditions()
@@ -151,38 +133,60 @@
         if (liveEvent.SeenIntroStory)
             return true;
 
-        if (conditionLocation == null)
-            conditionLocation = Collection.GetObject<Explore>(unlockLocationId);
-        var isJungleUnlocked = conditionLocation != null && conditionLocation.Discover.Amount.IsFull();
-
-        return isJungleUnlocked;
+        return IsDiscovered(FindExplore(ref conditionLocation, unlockLocationId));
+    }
+
+    // Gives the location where the intro story still has to play. False once the intro has been
+    // seen, while the unlock conditions are not met, or when the location cannot be found.
+    private bool TryGetIntroLocation(out Location location)
+    {
+        location = null;
+        if (!liveEvent.SeenIntroStory && HasConditions())
+            location = Collection.GetObject<Location>(introStoryLocation);
+
+        return location != null;
+    }
+
+    // The result is cached only once found, so a missing location is looked up again on the next
+    // call.
+    private Explore FindExplore(ref Explore cached, string id)
+    {
+        if (cached == null)
+            cached = Collection.GetObject<Explore>(id);
+        return cached;
+    }
+
+    private bool IsDiscovered(Explore explore)
+    {
+        return explore != null && explore.Discover.Amount.IsFull();
     }
 
     public string GetConditionsText()
     {
-        if (displayAfterLocation == null)
-            displayAfterLocation = Collection.GetObject<Explore>(displayLocationId);
+        var displayLocation = FindExplore(ref displayAfterLocation, displayLocationId);
 
         // displayLocationId must resolve to an Explore, because its title is read without a null
         // check.
         return string.Format(Localization.Get("LOCATION_DIRECTION"),
-            displayAfterLocation.DescriptionInfo.Title);
+            displayLocation.DescriptionInfo.Title);
     }
 
     public bool HaveYeti()
     {
-        if (yetiConditionKey == null)
-            yetiConditionKey = Collection.GetObject<Key>(yetiCondition);
-        // True while at least one yeti key is held; a key object that cannot be found counts as
-        // none.
-        return yetiConditionKey != null && !yetiConditionKey.Amount.IsEmpty();
+        return HoldsKey(ref yetiConditionKey, yetiCondition);
     }
 
     public bool HaveDragon()
     {
-        if (dragonConditionKey == null)
-            dragonConditionKey = Collection.GetObject<Key>(dragonCondition);
-        return dragonConditionKey != null && !dragonConditionKey.Amount.IsEmpty();
+        return HoldsKey(ref dragonConditionKey, dragonCondition);
+    }
+
+    // True while at least one such key is held; a key object that cannot be found counts as none.
+    private bool HoldsKey(ref Key cached, string id)
+    {
+        if (cached == null)
+            cached = Collection.GetObject<Key>(id);
+        return cached != null && !cached.Amount.IsEmpty();
     }
 
     public override bool HasFogOfWar()
@@ -190,9 +194,6 @@
         // No fog while the event runs or after completion; otherwise the fog stays until the
         // unlock conditions are met.
         if (IsActive() || IsComplete())
-            return false;
-
-        if (IsComplete())
             return false;
 
         return !HasConditions();
